The notification for a scanned message shows its submit time only in the server's regional format. An administrator who reads notifications from several sites, or who matches one against logs kept in UTC, has to work out the offset and the date layout by hand. Notification templates should also offer the submit time in UTC, in a fixed layout that does not depend on regional settings. An unset time should stay empty, as it does today.

The provider builds one dictionary of entity values when it is constructed: sender, recipients, the subject before the scan, message id, submit time and backup status. The submit time goes through FormatSubmitTime. That method returns an empty string for default(DateTime) and otherwise calls submitTime.ToString(regionalSettingsCulture). The result is whatever general date and time pattern the configured culture uses, with no offset shown. It is readable for one site. It cannot be compared across sites and it does not line up with anything recorded in UTC.

I could change SUBMIT_TIME itself to UTC, but existing templates already use that placeholder and expect the regional text. Changing it would silently alter every notification that is sent today. So I keep SUBMIT_TIME exactly as it is and add a second entity, SUBMIT_TIME_UTC, next to it in the dictionary. Templates that don't reference it are unaffected. The only difference a caller could notice is one more key in the values the wrapper exposes. The factory still constructs the provider with the same four arguments, so its call keeps compiling unchanged.

For the layout I use the standard "u" format, universal sortable date/time, formatted with CultureInfo.InvariantCulture. It yields a fixed "yyyy-MM-dd HH:mm:ssZ" shape with a trailing Z that marks it as UTC. The shape sorts as plain text. The "u" pattern is already culture-independent, but I pass the invariant culture explicitly so the intent is clear and the digits never come from regional settings. This needs a using for System.Globalization.

Before formatting, the value goes through ToUniversalTime(). A DateTime whose Kind is Utc comes back unchanged. One whose Kind is Local is shifted by the server's offset. One whose Kind is Unspecified is treated as local, which is probably also how the existing regional text is meant to be read, so both entities describe the same instant. The default(DateTime) check stays in front of the conversion, as in FormatSubmitTime. That way an unset time gives an empty string here too, and year-one never reaches ToUniversalTime, where a positive local offset would clamp it to the minimum value anyway.

Two examples. Take a submit time of 5 March 2024 15:07:09 with Kind Utc and a German regional culture. SUBMIT_TIME is "05.03.2024 15:07:09" today and after the change. The new SUBMIT_TIME_UTC is "2024-03-05 15:07:09Z". The same wall-clock value with Kind Local on a server at UTC+1 gives SUBMIT_TIME "05.03.2024 15:07:09" and SUBMIT_TIME_UTC "2024-03-05 14:07:09Z". For default(DateTime), both values are the empty string.

A test should build a scan context with a Utc submit time and check the exact SUBMIT_TIME_UTC text. It should check that SUBMIT_TIME is still the culture-formatted value and that both are empty for an unset time. A test that pins a non-Latin-digit culture would show the UTC value stays in the fixed layout. Local-kind inputs depend on the machine's time zone, so such tests should compute the expected value from ToUniversalTime rather than hard-code it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Enterprise.Common.Localizing;
 using Enterprise.Notifications;
 using Enterprise.Notifications.Providers;
@@ -22,6 +23,7 @@
         private const string Subject = "SUBJECT";
         private const string MessageId = "MESSAGE_ID";
         private const string SubmitTime = "SUBMIT_TIME";
+        private const string SubmitTimeUtc = "SUBMIT_TIME_UTC";
         private const string BackupStatus = "BACKUP_STATUS";
 
         /// <summary>
@@ -37,6 +39,7 @@
                     {Subject, context.OriginalSubject},
                     {MessageId, context.Message.MessageId},
                     {SubmitTime, FormatSubmitTime(context.Message.SubmitTime, regionalSettingsCulture)},
+                    {SubmitTimeUtc, FormatSubmitTimeUtc(context.Message.SubmitTime)},
                     {BackupStatus, context.WasBackuped ? resourceProvider.GetString_Antivirus_Notification_MessageBackuped() : resourceProvider.GetString_Antivirus_Notification_MessageNotBackuped()}
                 })
         {
@@ -49,5 +52,20 @@
         {
             return submitTime != default(DateTime) ? submitTime.ToString(regionalSettingsCulture) : string.Empty;
         }
+
+        /// <summary>
+        /// The submit time converted to UTC in the universal sortable format, so the value
+        /// reads the same whatever regional settings are in effect. An unset submit time
+        /// gives an empty text, as for the regional value.
+        /// </summary>
+        private static string FormatSubmitTimeUtc(DateTime submitTime)
+        {
+            if (submitTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return submitTime.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+        }
     }
 }
